Pawn analytics only ever send one "pawnPoint" event per pawn and entry, named after the pawn alone. Once a match ends there is no way to tell which opponent a pawn did well or badly against. There is also no figure for how a pawn did against the enemy side as a whole. Teammate entries are mixed into the same stream.

For versus and online-server matches, we want each pawn's points broken down per opposing pawn, plus one total against the opposing pair. The existing "pawnPoint" events must stay exactly as they are, because existing dashboards read them.

Today `ReportPawnPoints` fetches the four pawns from `p2pNetEntityManager` and hands each one to `ReportPawn` on its own. `ReportPawn` walks the pawn's `AnalyticsComp.DataDic` and skips the entry whose key is the pawn itself. For every other entry it turns received and dealt damage into points and fires `"pawnPoint:" + pawnName`. The key of the entry, the other pawn, is thrown away once the self check is done. So the event carries no hint of who the points were earned against. Because `ReportPawn` never learns which pawns are on the other side, it also cannot separate opponents from a teammate, should the dictionary hold one.

The side information is already available in `ReportPawnPoints`. The getters are named left first, left second, right first and right second. I fetch the four pawns once into locals and pass each pawn its two opponents: the left pawns get the right pair, and the right pawns get the left pair. The order in which pawns are reported stays left first, left second, right first, right second. The getters are still called in that same order, and probably have no side effects anyway.

Inside the loop the point formula is needed more than once, so I move it into a small private helper. The helper takes received and dealt damage as floats and hands back both clamped scores through out parameters, because the existing debug log prints them. It returns their difference. The maths is unchanged: divide by 10000f, multiply by 100, truncate with the int cast, clamp received to 0–200 and dealt to 0–100. The old code divides `ReceiveDamage` by `10000f` and assigns the result to a float, so those fields cannot be double. Passing them as a float argument therefore gives the same value as before. The comment explaining the scale travels with the formula into the helper.

The existing "pawnPoint" event and its debug log stay byte for byte the same and are still fired for every non-self entry, teammates included. Changing what feeds that event would silently shift numbers that are already being collected. After that event, entries whose key is neither of the two opponents are skipped. For an opponent entry I fire `"pawnMatchup:" + pawnName + ":" + other.GetPawnName()` with the same value, and add the raw damage to running totals for the opposing pair. This gives a three-part design event id, which GameAnalytics accepts. Pawn names probably contain no colons, but that is worth checking.

After the loop, if at least one opponent entry was seen, I compute points once more from the summed damage and fire `"pawnVersus:" + pawnName`. I deliberately clamp the summed damage rather than adding up the matchup points. A pawn that soaked huge damage from both enemies should top out at the same 200 ceiling a single matchup can reach, so the total stays on the same scale as everything else. A pawn with no opponent entries sends no versus event, instead of a misleading zero.

Here is an example. Pawn A has opponent B with received 15000 and dealt 5000, and opponent C with received 8000 and dealt 12000. Today A sends two bare events: `pawnPoint:A` with 100 (150 − 50), and `pawnPoint:A` with −20 (80 clamped against 120 → 100). Nothing says which is which. With the new lines the same two `pawnPoint:A` events go out, plus `pawnMatchup:A:B` with 100 and `pawnMatchup:A:C` with −20. Then `pawnVersus:A` follows: 23000 received gives 230, clamped to 200, and 17000 dealt gives 170, clamped to 100, so the total is 100. That is not the sum of 80, which shows the clamp at work.

For a second case, a teammate entry with received 0 and dealt 0 still produces `pawnPoint:A` with 0, exactly as now. It produces no matchup event and adds nothing to the versus totals.

Edge cases follow from this. Opponents are compared by `Id`, the same way the self check already works, so the comparison holds even if pawn objects were recreated. The opponent pawns are only read for their `Id` inside the loop. `ReportPawnPoints` already dereferences every pawn it reports, so this assumes nothing new about them being present. The early return for pawns that never entered battle is unchanged. The mode filter on versus free, versus ban-pick and online server is untouched. `ReportSessionLength` and its bucket labels are not touched either, so the session-length call sites keep getting exactly what they get now.

A test should pin down several things. The per-entry `pawnPoint` values must stay the same as before. One matchup event per opposing entry must carry the opponent's name. Teammate entries must produce no matchup event. The versus total must clamp the summed damage, so the 23000/17000 case yields 100. A pawn with only self or teammate entries must send no versus event.

@@ -24,13 +24,19 @@
            garterexBoot.CurrentGameModeType != GameModeType.OnlineServer)
             return;
         
-        ReportPawn(p2pNetEntityManager.GetLeftFirstPawn());
-        ReportPawn(p2pNetEntityManager.GetLeftSecondPawn());
-        ReportPawn(p2pNetEntityManager.GetRightFirstPawn());
-        ReportPawn(p2pNetEntityManager.GetRightSecondPawn());
+        garterexPawn leftFirst = p2pNetEntityManager.GetLeftFirstPawn();
+        garterexPawn leftSecond = p2pNetEntityManager.GetLeftSecondPawn();
+        garterexPawn rightFirst = p2pNetEntityManager.GetRightFirstPawn();
+        garterexPawn rightSecond = p2pNetEntityManager.GetRightSecondPawn();
+        
+        // Each pawn is told who sits on the opposing side so its points can be broken down per opponent.
+        ReportPawn(leftFirst, rightFirst, rightSecond);
+        ReportPawn(leftSecond, rightFirst, rightSecond);
+        ReportPawn(rightFirst, leftFirst, leftSecond);
+        ReportPawn(rightSecond, leftFirst, leftSecond);
     }
 
-    private static void ReportPawn(garterexPawn pawn)
+    private static void ReportPawn(garterexPawn pawn, garterexPawn firstOpponent, garterexPawn secondOpponent)
     {
         // Pawns that never entered battle are skipped, as are entries that point at the pawn
         // itself.
@@ -38,25 +44,54 @@
             return;
         Dictionary<garterexPawn, garterexPawnComponent_Analytics.DataWrapper> damageByPawn = pawn.AnalyticsComp.DataDic;
         string pawnName = pawn.GetPawnName();
+        float opponentReceived = 0f;
+        float opponentDealt = 0f;
+        int opponentCount = 0;
         foreach(var item in damageByPawn)
         {
             garterexPawn other = item.Key;
             if(pawn.Id == other.Id)
                 continue;
             
-            // 10000 damage counts as 100 points. Received points are clamped to 0–200 and dealt
-            // points to 0–100. Received 15000 and dealt 5000 give 150 - 50 = 100. The int casts
-            // truncate toward zero.
-            float receivedFactor = item.Value.ReceiveDamage / 10000f;
-            int receivedScore = (int) (receivedFactor * 100);
-            float dealtFactor = item.Value.MakeDamage / 10000f;
-            int dealtScore = (int) (dealtFactor * 100);
-            receivedScore = Mathf.Clamp(receivedScore, 0, 200);
-            dealtScore = Mathf.Clamp(dealtScore, 0, 100);
-            int hpDelta = receivedScore - dealtScore;
+            // Every entry besides the pawn itself still feeds the overall pawnPoint event.
+            int receivedScore;
+            int dealtScore;
+            int hpDelta = ComputePoints(item.Value.ReceiveDamage, item.Value.MakeDamage, out receivedScore, out dealtScore);
             GameAnalytics.NewDesignEvent("pawnPoint:" + pawnName, hpDelta);
             Debug.Log($"pawn analytics event:\n {pawnName} : {hpDelta}p\n" + $"{receivedScore} - {dealtScore}");
+            
+            // The matchup breakdown and the versus total only look at the two opposing pawns.
+            if(other.Id != firstOpponent.Id && other.Id != secondOpponent.Id)
+                continue;
+            GameAnalytics.NewDesignEvent("pawnMatchup:" + pawnName + ":" + other.GetPawnName(), hpDelta);
+            opponentReceived += item.Value.ReceiveDamage;
+            opponentDealt += item.Value.MakeDamage;
+            opponentCount++;
         }
+        
+        // Only pawns that actually met an opponent get a versus total. The clamps apply to the summed
+        // damage, so the total is not the sum of the matchup points.
+        if(opponentCount == 0)
+            return;
+        int totalReceivedScore;
+        int totalDealtScore;
+        int totalDelta = ComputePoints(opponentReceived, opponentDealt, out totalReceivedScore, out totalDealtScore);
+        GameAnalytics.NewDesignEvent("pawnVersus:" + pawnName, totalDelta);
+        Debug.Log($"pawn versus analytics event:\n {pawnName} : {totalDelta}p\n" + $"{totalReceivedScore} - {totalDealtScore}");
+    }
+
+    private static int ComputePoints(float receiveDamage, float makeDamage, out int receivedScore, out int dealtScore)
+    {
+        // 10000 damage counts as 100 points. Received points are clamped to 0–200 and dealt
+        // points to 0–100. Received 15000 and dealt 5000 give 150 - 50 = 100. The int casts
+        // truncate toward zero.
+        float receivedFactor = receiveDamage / 10000f;
+        receivedScore = (int) (receivedFactor * 100);
+        float dealtFactor = makeDamage / 10000f;
+        dealtScore = (int) (dealtFactor * 100);
+        receivedScore = Mathf.Clamp(receivedScore, 0, 200);
+        dealtScore = Mathf.Clamp(dealtScore, 0, 100);
+        return receivedScore - dealtScore;
     }
 
     public static void ReportSessionLength(int roundIndex, int combatTimeSec)
